An attribute carries its lower and upper limits only as raw text, so every caller has to parse them itself, and a missing limit is easily mistaken for zero. Let callers ask an attribute directly whether a number is within its limits, where an absent or unreadable limit restricts nothing.

Today minValue and maxValue are plain public strings, and the comment above them says outright that nothing here parses or checks them. Any page that wants to know whether a target value is acceptable has to turn both into numbers first. I know of a settings page that does this with int.TryParse and does not look at the result. That call leaves 0 in its out argument when it fails, so a missing upper bound becomes an upper bound of 0, and a bound such as "10.5" also collapses to 0.

The question belongs to the attribute, since it holds both bounds. I add IsInRange, which takes a double and answers yes or no. Making the fields numeric would be the more obvious cleanup, but callers already read them as strings, so they keep their type and their raw content. Handing back two parsed numbers would still leave each caller to decide what an absent bound means, which is exactly the part that goes wrong. I use double so that fractional limits work, and the invariant culture so that "10.5" reads the same on every phone. The dictionary probably delivers bounds with a decimal point; that is worth checking on a device whose locale uses a comma.

With minValue "0" and maxValue "100", a caller today only gets the two strings; IsInRange (150) gives false and IsInRange (100) gives true, because both ends are included. With minValue "0" and maxValue null, int.TryParse yields 0 for the upper bound and 150 looks too large, whereas IsInRange (150) gives true and IsInRange (-1) still gives false. An attribute with no readable bounds accepts every number.

Tests should pin down both inclusive ends, a value just outside each, one bound missing, an empty string, and a fractional bound under a comma locale. A NaN argument fails neither comparison and so counts as in range; I leave that alone, as callers start from parsed settings. The comment on the two fields has to change too, because its claim that nothing here parses them stops being true.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorlaRia;
 
 
@@ -24,8 +25,8 @@
 		public string Access;
 
 		/// <summary>
-		/// The range bounds are kept as the raw strings read from the dictionary; nothing here
-		/// parses or checks them.
+		/// The range bounds are kept as the raw strings read from the dictionary; only IsInRange
+		/// parses them, and a bound that is not a number is not reported.
 		/// </summary>
 		public string minValue;
 		public string maxValue;
@@ -220,6 +221,20 @@
 			type = (AType)AttributeName.IndexOf (Attr);
 		}
 
+		/// <summary>
+		/// Tells whether value lies between minValue and maxValue, both included. A bound that is
+		/// missing or not a number sets no limit on its side.
+		/// </summary>
+		public bool IsInRange (double value)
+		{
+			double bound;
+			if (double.TryParse (minValue, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) && value < bound)
+				return false;
+			if (double.TryParse (maxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) && value > bound)
+				return false;
+			return true;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[LHAttributeType: Attr={0}, AttrValue={1}, AttrValueTime={2}]", Attr, AttrValue, AttrValueTime);
